Cells can be given their own horizontal alignment, but there is no matching setting for vertical alignment. The grid offers only its single vertical default of centred. A column or cell that should sit at the top or bottom, for example next to multi-line content, cannot say so. Add a per-element vertical alignment that is unset by default, like the horizontal one.

The class registers one attached property, `ColumnHorizontalAlignmentProperty`, typed as `HorizontalAlignment?` with a null default. `SetColumnHorizontalAlignment` and `GetColumnHorizontalAlignment` read and write it on any `DependencyObject`. For the vertical axis there is only the instance-wide `VerticalContentAlignment = VerticalAlignment.Center` set in the constructor. That is a local value on the grid itself, so it is all-or-nothing. Anything that wants to mark one column as top-aligned has nowhere to put that information, although the horizontal axis already has such a place.

I want to mirror the existing pattern rather than invent a different one. The new property is a nullable `VerticalAlignment?`, registered attached on `ModernDataGrid` under the name "ColumnVerticalAlignment", with `PropertyMetadata(null)`. The static pair follows the same naming, so XAML can write `ModernDataGrid.ColumnVerticalAlignment` the same way it writes the horizontal one. I considered a single combined attached property holding both axes, but that would break the existing horizontal accessors or duplicate them. Keeping two independent nullable properties lets "not set" stay distinguishable from an explicit choice on each axis. Templates can then fall back to the grid's `VerticalContentAlignment` only when the value is null.

Edge cases match the horizontal property. An element that never received the setting returns null from `GetColumnVerticalAlignment`. Clearing it by passing null stores null, which also reads back as null. WPF validates stored values against the registered nullable type, so the cast in the getter is safe. Nothing existing changes: the horizontal property, its accessors, `CornerRadius` and the constructor defaults stay exactly as they are. Actually applying the value to cells is probably a matter for the grid's default style, which likely reads the horizontal property today. That style still has to be checked and extended to honour the vertical one. A test should pin down the null default, a round trip of each enum value, and that setting the vertical value leaves the horizontal one untouched.

For example, take a `DataGridTextColumn` that was never configured. Today there is no vertical accessor at all. Afterwards `GetColumnVerticalAlignment(column)` returns null. Then call `SetColumnVerticalAlignment(column, VerticalAlignment.Top)`. The getter returns `Top`, and `GetColumnHorizontalAlignment(column)` still returns null.

@@ -34,6 +34,17 @@
             DependencyProperty.RegisterAttached(
                 "ColumnHorizontalAlignment",
                 typeof(HorizontalAlignment?),
+                typeof(ModernDataGrid),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Vertical counterpart of the attached column alignment; null by default, so an element
+        /// that was never given the setting reads back null rather than a concrete alignment.
+        /// </summary>
+        public static readonly DependencyProperty ColumnVerticalAlignmentProperty =
+            DependencyProperty.RegisterAttached(
+                "ColumnVerticalAlignment",
+                typeof(VerticalAlignment?),
                 typeof(ModernDataGrid),
                 new PropertyMetadata(null));
 
@@ -90,5 +101,21 @@
             // alignment holds.
             return (HorizontalAlignment?)element.GetValue(ColumnHorizontalAlignmentProperty);
         }
+
+        /// <summary>
+        /// 设置单元格垂直对齐方式
+        /// </summary>
+        public static void SetColumnVerticalAlignment(DependencyObject element, VerticalAlignment? value)
+        {
+            element.SetValue(ColumnVerticalAlignmentProperty, value);
+        }
+
+        /// <summary>
+        /// 获取单元格垂直对齐方式
+        /// </summary>
+        public static VerticalAlignment? GetColumnVerticalAlignment(DependencyObject element)
+        {
+            return (VerticalAlignment?)element.GetValue(ColumnVerticalAlignmentProperty);
+        }
     }
 }
